When a deferred eVAT completion result is refused on serialization, the exception says only that the result is invalid. A blank store id, a ticket from another run and an output for the wrong background run all read the same, so whoever handles the failure has to check every rule by hand. The message should keep its present opening sentence and then name the first rule broken. When outputs and ticket children do not pair up, it should list the background run ids that are missing, unexpected or repeated. Which results are accepted, the exception type and what reading returns must stay as they are.

The validity check in this codec is thorough but mute. `IsValid` walks through the ticket, the outputs, the schema, three identifiers, the completion time, the ticket's own rules, the matching run id, the fields of each output and finally the pairing of outputs with ticket children. Every one of those ends in the same `false`. `Serialize` turns that into an `ArgumentException` with one fixed sentence, so the knowledge of which rule failed is lost at the moment it is known.

That matters most for the last rule. It compares two sorted lists of `BackgroundRunId` values, and a failure there usually means that one background run was left out, counted twice or taken from elsewhere. The person reading the exception needs the ids to tell these apart, and the check has them in hand when it gives up.

The simplest route is to let the check itself say what it found. I replace the boolean with `FindDefect`, which returns null for a valid result and otherwise one sentence about the first broken rule. The alternative is to keep `IsValid` and add a second method that works out the reason after a refusal. That would state every rule twice, and the two would drift apart the first time somebody tightens one of them. A single method that both decides and explains cannot disagree with itself.

Two examples show the difference. Take a result that is sound except for a `CompanyStoreId` of three spaces. Today the message is "The eVAT scheduler deferred completion result is invalid." and nothing more about the content. With the new check the same sentence is followed by "CompanyStoreId is blank." Now take a ticket with children A and B and outputs A and A. Sorted, the lists are A, A and A, B, so the result is refused today with the identical fixed sentence. Afterwards the message says that the outputs do not pair one-to-one with the ticket's children and gives missing [B], unexpected [] and repeated [A].

I want the decision to remain exactly what it is, so the pairing test is still a comparison of the two ordered id lists, and only after it fails do I work out the differences. Deciding from the set differences alone would be wrong: `Except` ignores how often an id occurs, so outputs A, B, B against children A, B would show nothing missing and nothing unexpected, and would slip through. That is also why repeated ids get a list of their own. An empty pair of brackets simply means there is nothing of that sort to report.

For the fields of an output I keep the present condition, applied through `TakeWhile`, and count how many outputs pass before the first one that does not. If the count falls short of the total, the message gives the position of the incomplete output, starting from one. A position is the right handle here, because the output may be null or may carry an empty id, and then there is no id to quote. With three outputs where the second has a blank `Summary`, one output passes and the message speaks of output 2. I leave the query type and summary text out of the message, since an exception often ends up in a log and the summary could be long business content.

The order of the checks stays as it is, with the null checks on `Ticket` and `Outputs` first because later checks dereference both. The null test on the result itself goes, since `Serialize` already throws `ArgumentNullException` for it and `TryDeserialize` tests `value is null` before it asks. The ticket rule and the run id rule become separate answers, because an unsound ticket and a sound ticket from another run call for different repairs.

`TryDeserialize` uses the same method and only looks at whether a defect came back. Its answer is unchanged, and the sentence it discards costs a little string work on refused payloads only. Giving readers the reason as well would mean widening the public surface, which this need does not call for. Existing tests expect an `ArgumentException` from an invalid result, and the type and the parameter name are both kept. Code that compares the whole message text would notice the longer wording, though the opening sentence is still there to match on.

Tests should pin down one message per rule, at least for a blank identifier, a mismatched run id and an incomplete output at a known position. The pairing rule deserves three cases: an id left out, a foreign id and a duplicate, each checked for the right list. One more case should confirm that outputs in a different order from the children still serialize, because the comparison must go on ignoring order.

@@ -1,6 +1,7 @@
 /*
  * Converts deferred eVAT completion results to and from JSON using the shared contract options,
- * with one validity check guarding both directions. Serialize throws on null or invalid input.
+ * with one validity check guarding both directions. Serialize throws on null or invalid input,
+ * and for invalid input the exception message names the first rule that the result breaks.
  * TryDeserialize returns false for a blank payload, a JsonException, a null value or an invalid
  * value. A valid result has the fixed v1 schema string, non-blank identifiers and a set completion
  * time. Its ticket must be valid and carry the same run id, and its outputs must pair one-to-one
@@ -16,11 +17,13 @@
 {
     public static string Serialize(EvatSchedulerDeferredCompletionResult result)
     {
-        // The null check comes before IsValid, so a null argument raises ArgumentNullException
+        // The null check comes before FindDefect, so a null argument raises ArgumentNullException
         // rather than the ArgumentException for invalid content.
         ArgumentNullException.ThrowIfNull(result);
-        if (!IsValid(result))
-            throw new ArgumentException("The eVAT scheduler deferred completion result is invalid.", nameof(result));
+        if (FindDefect(result) is { } defect)
+            throw new ArgumentException(
+                $"The eVAT scheduler deferred completion result is invalid. {defect}",
+                nameof(result));
         return JsonSerializer.Serialize(result, ContractsJson.DefaultOptions);
     }
 
@@ -36,7 +39,7 @@
             var value = JsonSerializer.Deserialize<EvatSchedulerDeferredCompletionResult>(
                 payload,
                 ContractsJson.DefaultOptions);
-            if (value is null || !IsValid(value))
+            if (value is null || FindDefect(value) is not null)
                 return false;
 
             result = value;
@@ -50,37 +53,57 @@
         }
     }
 
-    private static bool IsValid(EvatSchedulerDeferredCompletionResult result)
+    // Returns null for a valid result, otherwise a sentence naming the first rule it breaks.
+    // Both callers rule out a null result before asking.
+    private static string? FindDefect(EvatSchedulerDeferredCompletionResult result)
     {
         // Ticket and Outputs are checked for null first because the checks below dereference both.
-        if (result is null || result.Ticket is null || result.Outputs is null)
-            return false;
+        if (result.Ticket is null)
+            return "Ticket is missing.";
+        if (result.Outputs is null)
+            return "Outputs is missing.";
         if (!string.Equals(
                 result.Schema,
                 "minovel.scheduler.evat-background-result.v1",
-                StringComparison.Ordinal)) return false;
-        if (string.IsNullOrWhiteSpace(result.SchedulerRunId) ||
-            string.IsNullOrWhiteSpace(result.CompanyId) ||
-            string.IsNullOrWhiteSpace(result.CompanyStoreId) ||
-            result.CompletedAtUtc == default)
-            return false;
+                StringComparison.Ordinal)) return "Schema is not the supported one.";
+        if (string.IsNullOrWhiteSpace(result.SchedulerRunId))
+            return "SchedulerRunId is blank.";
+        if (string.IsNullOrWhiteSpace(result.CompanyId))
+            return "CompanyId is blank.";
+        if (string.IsNullOrWhiteSpace(result.CompanyStoreId))
+            return "CompanyStoreId is blank.";
+        if (result.CompletedAtUtc == default)
+            return "CompletedAtUtc is not set.";
         // The ticket has to pass its own codec's rules, and its run id must equal the result's by
         // ordinal comparison.
-        if (!EvatSchedulerDeferredCompletionTicketCodec.IsValid(result.Ticket) ||
-            !string.Equals(
+        if (!EvatSchedulerDeferredCompletionTicketCodec.IsValid(result.Ticket))
+            return "Ticket is invalid.";
+        if (!string.Equals(
                 result.SchedulerRunId,
                 result.Ticket.SchedulerRunId,
                 StringComparison.Ordinal))
-            return false;
+            return "SchedulerRunId differs from the ticket's.";
 
         // Every output needs a non-empty run id, query type and summary, and there must be exactly
         // one output per ticket child, matched by background run id.
-        return result.Outputs.All(output =>
+        var complete = result.Outputs.TakeWhile(output =>
                    output is not null &&
                    output.BackgroundRunId != Guid.Empty &&
                    !string.IsNullOrWhiteSpace(output.QueryType) &&
-                   !string.IsNullOrWhiteSpace(output.Summary)) &&
-               result.Outputs.Select(output => output.BackgroundRunId).Order()
-                   .SequenceEqual(result.Ticket.Children.Select(child => child.BackgroundRunId).Order());
+                   !string.IsNullOrWhiteSpace(output.Summary)).Count();
+        if (complete < result.Outputs.Count())
+            return $"Output {complete + 1} lacks a background run id, query type or summary.";
+
+        var expected = result.Ticket.Children.Select(child => child.BackgroundRunId).ToArray();
+        var actual = result.Outputs.Select(output => output.BackgroundRunId).ToArray();
+        if (actual.Order().SequenceEqual(expected.Order()))
+            return null;
+
+        // Except ignores how often an id occurs, so repeated outputs are listed separately.
+        var missing = string.Join(", ", expected.Except(actual));
+        var unexpected = string.Join(", ", actual.Except(expected));
+        var repeated = string.Join(", ", actual.GroupBy(id => id).Where(same => same.Count() > 1).Select(same => same.Key));
+        return "The outputs do not pair one-to-one with the ticket's children: " +
+               $"missing [{missing}], unexpected [{unexpected}], repeated [{repeated}].";
     }
 }
